Editing the particle intensity bin size fights the user. Clearing the box or passing through "0" snaps the old number back with a warning, and "05" becomes "5" mid-entry. Worse, showing a fractional stored size such as 12.7 can overwrite it with 12 without anyone typing.

An empty or all-zero entry should be allowed while typing. If it is still there when focus leaves, the stored size should return with the usual warning. Leading zeros should stay until then. Only typed input may change the stored size. Valid sizes still apply immediately, other bad text is still refused at once, and mistyping should no longer be logged as an exception.

The bin size box has one handler, TextBoxBinSize_TextChanged, and it treats every change of text as a finished entry. It converts the text with Convert.ToInt32, stores anything from 1 upwards, and for everything else puts the stored size back and shows a validation message. That is too strict for a handler that runs on every keystroke, because most edits pass through texts that are not finished yet.

The simplest case is clearing the box. With 12 stored and "12" shown, deleting both characters passes through "1", which is valid and is stored, and then through "". Convert.ToInt32 throws on the empty string, the catch block reads the stored size, which is now 1, and writes "1" back with the warning. Selecting the whole text and deleting it goes straight to "" and brings "12" back. Either way the box can never be empty, so the user cannot clear it and start afresh.

Zero has the same trouble. Turning "10" into "20" by deleting the first digit leaves "0" for a moment. That parses, fails delta >= 1, and the else branch restores "10" with the message. Leading zeros fail more quietly: turning "105" into "205" passes through "05", which is stored as 5. The observer update then leads to UpdateTextBox, which writes "5". The next "2" most likely lands in front of it and gives 25 rather than 205.

The second problem concerns data. UpdateTextBox shows the stored double cut down to an integer, and that assignment raises TextChanged just as typing does. Suppose the box shows "20" and the stored size becomes 12.7 from somewhere else. The observer handler writes "12", the text handler takes it for input, and ParticleIntensityBinsize is set to 12.0. Merely displaying the value has changed it. It also means a notification ends in a write to the subject, which is best avoided on a notification path in any case.

Both problems have one root: the handler cannot tell a user's text from the module's own, nor an unfinished entry from a wrong one. I give the module two flags. isWritingBinSizeText is true only while the module assigns the text, and the handler returns at once when it sees it. isBinSizeEntryIncomplete records that the box holds the start of an entry that has not been stored.

All assignments of the text go through one method, WriteBinSizeText, which raises the first flag, assigns, and lowers it in a finally block, so a failing assignment cannot leave the handler deaf. It also clears the incomplete flag, since whatever was half typed has just been replaced. I prefer this to detaching and reattaching the TextChanged handler around each write, because a flag cannot end up with the handler subscribed twice or not at all.

For unfinished text I accept exactly two shapes, blank and all zeros, with surrounding spaces ignored. Both can still grow into a valid size by adding digits. A lone minus sign or a letter cannot, so those are refused immediately, as they are now. An entry such as "-3" never gets past its first character when typed, and if pasted it parses but falls below MinimumBinSize and is refused too.

An unfinished entry must not stay for good, or the box would show something other than the size in use. Leaving the box is the natural end of an edit, so I handle Leave there: the stored size is written back, and the familiar message appears only if an unfinished entry was thrown away. TextBoxBinSize already offers Text and TextChanged with a System.EventHandler, so it is probably an ordinary Windows Forms control with the standard Leave event. That is worth confirming at the first build.

I considered storing the size only on leaving, which would avoid judging partial text at all. But a valid number takes effect at each keystroke today, and people probably watch the histogram follow as they type. Delaying that would be a larger change of behaviour than the problem calls for, so valid text is still set and followed by observer.Update() straight away.

Leading zeros need a small change in UpdateTextBox. If the text already parses to the number that would be shown, it is left alone. With "05" typed and 5 stored, the box keeps "05", and adding a "2" in front gives "205" and stores 205. If the subject holds something else after the update, for instance because another part has set it, the box is rewritten under the flag. On leaving, "05" is tidied to "5" without a message, because nothing was discarded.

With the stored size at 12.7 and "20" in the box, the new path writes "12", the handler ignores it, and 12.7 stays stored. Clearing the box in one go then and leaving it brings "12" back with the message and still leaves 12.7 untouched. Actually typing a number does replace the fraction, which is right, because the user has then asked for a whole number.

Refusals no longer need exceptions. int.TryParse reads the same integer format as the current conversion and reports overflow as a plain failure, so 99999999999 is refused in the same way as "abc". Mistyped text therefore stops producing a trace and a console line. I keep a try block around the Set and Update calls, because today's catch also covers failures there; those are still traced, written to the console and answered with the restored size and the message.

Dispose needs attention as well. Tearing down a focused box may raise Leave, and a late handler would then write text and show a message on a control that is going away. Detaching both handlers before the observer is released closes that gap. The processing tab that constructs this module and reads HistogramRangeSelection is unaffected, since neither the constructor's signature nor that property changes.

A test should pin down a few sequences. Clearing a box that shows "12" in one go leaves it empty with 12 stored, and leaving restores "12" with one message. Typing "0" and then making it "20" stores 20 with no message. "05" stays "05" until focus leaves. A notification with 12.7 shows "12" and keeps 12.7. "abc" and "-3" are refused at once, and "15" is stored at once. A count-only notification during an empty entry leaves the box empty.

@@ -18,6 +18,16 @@
         private bool disposed = false;
         private GISTDiagramCalculator m_GIST_Histogram;
 
+        // Smallest bin size the user can enter.
+        private const int MinimumBinSize = 1;
+
+        // True while the module itself writes the bin size text box. The TextChanged event
+        // raised by that is no user input and must not change the stored bin size.
+        private bool isWritingBinSizeText = false;
+
+        // True while the text box holds the start of an entry that has not been stored.
+        private bool isBinSizeEntryIncomplete = false;
+
         public LMSControlPanel Panel
         {
             get
@@ -39,6 +49,20 @@
                 return m_GIST_Histogram.ChartEntries.ChartRangeSelection.Get();
 			}
 		}
+
+        /// <summary>
+        /// Gets the stored bin size as the text box shows it. It is truncated to an integer, for
+        /// example 12.7 shows as "12", because the text box accepts only whole numbers.
+        /// </summary>
+        private int ShownBinSize
+        {
+            get
+            {
+                // The stored bin size is unboxed to double before the int cast. A direct (int)
+                // cast of a boxed double would throw InvalidCastException.
+                return (int)(double)GISTSubjectNode.Instance.ParticleIntensityBinsize.Get();
+            }
+        }
 
         public ModuleGISTParticleIntensityHistogram()
 		{
@@ -90,6 +114,8 @@
 			{
 				if(disposing)
 				{
+					// A focused text box may raise Leave while it is torn down.
+					UnregisterEvents();
 					if(observer != null)
 						observer.Dispose();
 					m_GIST_Histogram.Dispose();
@@ -109,8 +135,8 @@
 		/// </summary>
 		private void OnUpdateObserver(System.Object sender, System.EventArgs e)
 		{
-            // Only a bin size change rewrites the text box. Rewriting it on every notification
-            // would raise TextChanged and set the bin size again while the user is typing.
+            // Only a bin size change touches the text box. Any other notification, for example a
+            // new event count, must leave a half-typed entry alone.
             if (observer.HasEntryChanged(GISTSubjectNode.Instance.ParticleIntensityBinsize))
             {
                 UpdateTextBox();
@@ -125,14 +151,43 @@
         protected void RegisterEvents()
         {
             this.TextBoxBinSize.TextChanged += new System.EventHandler(this.TextBoxBinSize_TextChanged);
+            this.TextBoxBinSize.Leave += new System.EventHandler(this.TextBoxBinSize_Leave);
+        }
+
+        protected void UnregisterEvents()
+        {
+            this.TextBoxBinSize.TextChanged -= new System.EventHandler(this.TextBoxBinSize_TextChanged);
+            this.TextBoxBinSize.Leave -= new System.EventHandler(this.TextBoxBinSize_Leave);
         }
 
         protected void UpdateTextBox()
         {
-            double currentDelta = (double)GISTSubjectNode.Instance.ParticleIntensityBinsize.Get();
-            // The bin size is shown truncated to an integer, for example 12.7 shows as "12",
-            // because the text box accepts only whole numbers.
-            this.TextBoxBinSize.Text = ((int)currentDelta).ToString();
+            // Text that already stands for the shown bin size stays as typed. Otherwise "05"
+            // would turn into "5" while the user is on the way to "205".
+            int typedBinSize;
+            if (int.TryParse(this.TextBoxBinSize.Text, out typedBinSize) && typedBinSize == ShownBinSize)
+            {
+                return;
+            }
+
+            WriteBinSizeText();
+        }
+
+        /// <summary>
+        /// Writes the stored bin size into the text box without treating it as user input.
+        /// </summary>
+        private void WriteBinSizeText()
+        {
+            isWritingBinSizeText = true;
+            try
+            {
+                this.TextBoxBinSize.Text = ShownBinSize.ToString();
+            }
+            finally
+            {
+                isWritingBinSizeText = false;
+            }
+            isBinSizeEntryIncomplete = false;
         }
 
         protected void UpdateLabels()
@@ -166,48 +221,76 @@
         }
 
         /// <summary>
-        /// Rejects non-integers and values below 1, then puts the stored bin size back into the
-        /// box. Setting Text again raises TextChanged once more, but the stored value is always at
-        /// least 1, so that second pass takes the valid branch and ends there.
+        /// Tells whether the text is blank or consists of zeros only. Such text is no bin size
+        /// yet, but further digits can still make it one.
+        /// </summary>
+        private static bool IsIncompleteBinSize(string text)
+        {
+            return text.Trim().Trim('0').Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the stored bin size back into the box and tells the user why.
+        /// </summary>
+        private void RejectBinSizeEntry()
+        {
+            WriteBinSizeText();
+            this.TextBoxBinSize.ShowValidationMessage("Sorry, this is not a valid number.");
+        }
+
+        /// <summary>
+        /// Ends the entry. An incomplete one is rejected, any other text is only tidied, for
+        /// example "05" to "5".
+        /// </summary>
+        private void TextBoxBinSize_Leave(object sender, System.EventArgs e)
+        {
+            if (isBinSizeEntryIncomplete)
+            {
+                RejectBinSizeEntry();
+            }
+            else
+            {
+                WriteBinSizeText();
+            }
+        }
+
+        /// <summary>
+        /// Stores a valid bin size at once and keeps an incomplete entry until the box is left.
+        /// Any other text, for example letters, negative numbers or a number beyond Int32 range,
+        /// is rejected immediately.
         /// </summary>
         private void TextBoxBinSize_TextChanged(object sender, System.EventArgs e)
         {
-            int delta = 1;
+            if (isWritingBinSizeText)
+            {
+                return;
+            }
+
+            isBinSizeEntryIncomplete = IsIncompleteBinSize(this.TextBoxBinSize.Text);
+            if (isBinSizeEntryIncomplete)
+            {
+                return;
+            }
+
+            int delta;
+            if (!int.TryParse(this.TextBoxBinSize.Text, out delta) || delta < MinimumBinSize)
+            {
+                RejectBinSizeEntry();
+                return;
+            }
 
             try
             {
-                delta = System.Convert.ToInt32(this.TextBoxBinSize.Text);
-
-                if (delta >= 1)
-                {
-                    GISTSubjectNode.Instance.ParticleIntensityBinsize.Set((double)delta);
-                    // Pushes the new bin size to the observer. OnUpdateObserver then rewrites the
-                    // text box only if the bin size entry changed, so the same text goes back in.
-                    observer.Update();
-                }
-                else
-                {
-                    this.TextBoxBinSize.ShowValidationMessage("Sorry, this is not a valid number.");
-                    // The stored bin size is a double boxed as object, so it must be unboxed to
-                    // double before the int cast. A direct (int) cast would throw
-                    // InvalidCastException.
-                    delta = (int)(double)GISTSubjectNode.Instance.ParticleIntensityBinsize.Get();
-                    this.TextBoxBinSize.Text = delta.ToString();
-                }
-
-
+                GISTSubjectNode.Instance.ParticleIntensityBinsize.Set((double)delta);
+                // Pushes the new bin size to the observer. UpdateTextBox then leaves the typed
+                // text alone as long as it stands for the stored bin size.
+                observer.Update();
             }
             catch (Exception ex)
             {
-                // A failed parse, for example empty or non-numeric text or a number beyond Int32
-                // range, restores the last stored bin size. The box therefore never keeps an
-                // invalid value.
-                delta = (int)(double)GISTSubjectNode.Instance.ParticleIntensityBinsize.Get();
-                this.TextBoxBinSize.Text = delta.ToString();
                 DebugSystem.Trace(ex.ToString());
                 System.Console.WriteLine("Exception :" + ex.Message);
-                this.TextBoxBinSize.ShowValidationMessage("Sorry, this is not a valid number.");
-                return;
+                RejectBinSizeEntry();
             }
         }
     }
